The grade button has a tips bubble, but players never see it. The code writes the "open season" text and the "season ends in N days" warning into the bubble's text, yet nothing ever makes the bubble visible. It is hidden when the button starts and hidden again on click.

Both tips should appear on the button when their conditions are met, and a click should dismiss them. A warning set before the button's own start-up should not be hidden or overwritten by that start-up. Without this, players get no advance notice that the season is ending.

Today the button holds two references for its hint: `m_TipsTxt`, the text, and `m_Tips`, the bubble object. In `Start` the bubble is switched off with `m_Tips.SetActive(false)`. Then, if the player has reached `gradeUnlockLevel` and `GradeUnlockKey` is not yet stored, the text is set to `Localization.OpenSeason`. `TryShowSeasonTips` likewise only assigns `m_TipsTxt.text` from `Localization.SeasonOverTipsFormat`. `OnClick` switches the bubble off again. No line anywhere calls `m_Tips.SetActive(true)`, so both tips are written into an object that stays hidden.

The cause is plain: setting text and showing the bubble were never tied together. The comments describe the tips as things that "show" and are "set again at most once per crossed day". The stored keys `WarnSeasonOverKey` and `GradeUnlockKey` exist only to limit how often a visible tip appears. That throttling means nothing while the bubble can never appear.

Take an example where `autoPopupSeasonDays` is 1 and `warnSeasonOverDays` is 3, with 2.5 days left. `TryGradeButton` skips the `leftTime <= 0` and `leftTime < 1` branches and takes the `leftTime < 3` branch. It calls `TryShowSeasonTips(3)`. If no warning time is stored, or a day has crossed since the last one, the text becomes the formatted three-day warning. Under the present lines the bubble stays off and the player sees nothing. Under the new lines the same call puts the text on the bubble and turns it on.

Second example: a player at or above the unlock level who has never clicked the button. Today `Start` writes `Localization.OpenSeason` into a hidden bubble. With the change the bubble is visible with that text. After the first click, `OnClick` stores `GradeUnlockKey` and hides the bubble, exactly as it hides it now.

I want one small private helper that sets the text, activates `m_Tips` and records that a tip is up. A matching helper turns the bubble off and clears that record. `Start`, `TryShowSeasonTips` and `OnClick` then go through these helpers rather than touching `m_Tips` and `m_TipsTxt` separately. I could instead add `m_Tips.SetActive(true)` next to each text assignment. That scatters the same pair of lines and still leaves `Start` blind to a tip that is already up. Routing through one place keeps the flag and the object in step.

The flag matters because of ordering. `TryGradeButton` is public and is called from the lobby code when the lobby flow reaches the grade button. Unity runs `Start` only before the component's first frame. If the lobby calls `TryGradeButton` in the same frame the button becomes active, `Start` may run afterwards. With a bare `SetActive(false)` at the top of `Start`, a season-over warning shown a moment earlier would be hidden again. So `Start` only hides the bubble when no tip has been shown yet.

The same ordering question decides precedence between the two tips. In the usual order, `Start` runs first and a later season-over warning replaces the open-season text, because `TryShowSeasonTips` simply overwrites it. To keep that precedence when the order is reversed, `Start` does not put up the open-season tip while another tip is already showing. In both orders the season-over warning ends up on the bubble.

`OnClick` keeps its stored time and its `GradeUnlockKey` handling unchanged. Only the hide goes through the new helper, so the "tip shown" record is cleared along with the object. The comment above it speaks of the tip being "set again". That becomes "shown again", which is now what actually happens.

`TryShowSeasonTips` keeps its throttle: the tip appears only when `lastWarnSeasonOverTime` is zero or `UtcTimeStamp.IsCrossDay` reports a crossed day. When the throttle holds, nothing is shown and any open-season tip already up stays as it is. The day count still comes from `Mathf.Ceil(leftTime)` in `TryGradeButton`, which is untouched. The auto-popup path in `TryAutoPopupGradeInfoUI` and every `onComplete` call also stay exactly as they are. The lobby caller therefore still gets its callback once on every path.

`m_TipsTxt` is probably a child of `m_Tips` in the prefab. Activating the parent is then enough to make the text render. That should be checked in the prefab, but it is the only arrangement in which the existing hide in `OnClick` makes sense.

One edge case is a click while no tip is shown. `HideTips` just turns off an already inactive object and clears a flag that was already false, so it is harmless. Another is reaching `TryShowSeasonTips` twice in one session after a day boundary: it shows the same text twice, which is idempotent. No stored preference key changes name or meaning, so saved data stays compatible.

A test should pin down several cases. A player at the unlock level who has never clicked sees the bubble active with the open-season text after `Start`. With 2.5 days left and no stored warning time, `TryGradeButton` leaves the bubble active with the three-day text. The same holds when `TryGradeButton` runs before `Start`: the bubble stays active and keeps the warning rather than the open-season text. After a click the bubble is inactive. If the warning time was stored less than a day ago, calling `TryGradeButton` again does not reactivate it.

@@ -15,6 +15,9 @@
 	public Text m_TipsTxt;
 	public GameObject m_Tips;
 
+	// True while a tip is on the bubble and has not yet been dismissed by a click.
+	private bool m_TipsShown;
+
 	void Start()
 	{
 		Button button = GetComponent<Button>();
@@ -23,13 +26,18 @@
 			button.onClick.AddListener(OnClick);
 		}
 		int month = UtcTimeStamp.NowDateTime.Month;
-		m_Tips.SetActive(false);
+		// TryGradeButton may run before Start; a tip it showed must stay visible.
+		if (!m_TipsShown)
+		{
+			m_Tips.SetActive(false);
+		}
 
-		// The "open season" text shows only until the first click sets GradeUnlockKey.
-		if (!LocalPlayerDatabase.GetPrefValue(GradeUnlockKey) && 
+		// The "open season" tip shows only until the first click sets GradeUnlockKey, and does not
+		// replace a season-over tip that is already showing.
+		if (!m_TipsShown && !LocalPlayerDatabase.GetPrefValue(GradeUnlockKey) && 
 			LocalPlayerDatabase.PlayerInfo.publicInfo.levelInfo.level >= LocalPlayerDatabase.Settings.gradeUnlockLevel)
 		{
-			m_TipsTxt.text = Localization.OpenSeason;
+			ShowTips(Localization.OpenSeason);
 		}
 	}
 
@@ -67,10 +75,10 @@
 
 	void OnClick()
 	{
-		// Clicking stores the time, so the season-over tip is set again at most once per crossed
+		// Clicking stores the time, so the season-over tip is shown again at most once per crossed
 		// day.
 		LocalPlayerDatabase.SetPrefValue(WarnSeasonOverKey, UtcTimeStamp.Now);
-		m_Tips.SetActive(false);
+		HideTips();
 		if (!LocalPlayerDatabase.GetPrefValue(GradeUnlockKey))
 		{
 			LocalPlayerDatabase.SetPrefValue(GradeUnlockKey, true);
@@ -83,8 +91,27 @@
 		// Zero means no time was ever stored.
 		if (lastWarnSeasonOverTime == 0 || UtcTimeStamp.IsCrossDay(lastWarnSeasonOverTime, UtcTimeStamp.Now, 1))
 		{
-			m_TipsTxt.text = string.Format(Localization.SeasonOverTipsFormat, leftDays);
+			ShowTips(string.Format(Localization.SeasonOverTipsFormat, leftDays));
 		}
+	}
+
+	/// <summary>
+	/// Puts the text on the tips bubble and makes the bubble visible.
+	/// </summary>
+	void ShowTips(string text)
+	{
+		m_TipsTxt.text = text;
+		m_Tips.SetActive(true);
+		m_TipsShown = true;
+	}
+
+	/// <summary>
+	/// Hides the tips bubble until a tip is shown again.
+	/// </summary>
+	void HideTips()
+	{
+		m_Tips.SetActive(false);
+		m_TipsShown = false;
 	}
 
 	void TryAutoPopupGradeInfoUI(Delegates.VoidCallback onComplete)
